A page can only be written on paper of exactly the size it was laid out for. A report laid out for Letter that has to go out on A4, or on a smaller sheet, must be laid out again. Let the code that creates a page also state the size of the output sheet. The page should then carry that sheet size, with the layout scaled evenly to the largest size that fits and centred. If the sizes differ and any dimension is not positive, refuse the page. Pages created without a sheet size must come out as they do today.

The constructor of PageContentWriter takes one width and one height, and that single pair serves two purposes. The height goes into the opening flip, and both values go into the page rectangle in the page dictionary. So the space that callers draw in and the sheet in the output are the same thing by construction. Nobody can ask for a Letter layout on an A4 page without laying the content out again.

The opening transform is the natural place to separate the two. It is issued right after the adapter is reset and before any element is drawn, so whatever it does applies to everything that follows on the page. Today it is a plain flip, a matrix with scale 1 and vertical offset pageHeight. Adding a uniform scale and an offset there lets callers keep using layout coordinates, and no drawing method needs to know about the sheet.

The alternative is to pass scaled coordinates from the caller. That would spread the factor over every point, pen width, font size and clip, and one forgotten value would show as a misplaced element. Changing only the page rectangle is worse: the content would stay at its old size in one corner, and a smaller sheet would cut it off. The transform and the rectangle have to change together, and both belong to this class.

For the fit I take the smaller of the two ratios, sheet width over layout width and sheet height over layout height. That keeps the whole layout on the sheet and leaves its proportions alone. The larger ratio would push content over an edge, and separate factors for each axis would distort text. The space left over in one direction is split equally, so the layout sits in the middle. A larger sheet enlarges the layout by the same rule, which I prefer to a special case that stops at full size.

Take a layout of 612 by 792 meant for a sheet of 595 by 842. Today the only choice is to pass one of those sizes. With 612 and 792 the flip has offset 792 and the rectangle is 612 by 792, so the sheet is wrong. With the sheet given, the ratios are about 0.972 and 1.063, so the scale is about 0.972. The scaled height is about 770, which leaves 36 above and 36 below. The vertical offset is 806, so layout y = 0 lands at 806 and y = 792 lands at 36, and the rectangle is 595 by 842.

A second case checks the other axis and enlargement. A layout of 100 by 200 on a sheet of 200 by 300 has ratios 2 and 1.5, so the scale is 1.5. The scaled width is 150, which leaves 25 on each side, and the vertical offset is 300. Layout x = 0 goes to 25 and x = 100 goes to 175, while y = 0 goes to 300 and y = 200 goes to 0.

The document writer creates its page from a context, a width and a height, and that call has to keep compiling and give the same result. I keep the three-argument constructor and let it pass its own size on as the sheet. When the two sizes are equal, the transform is built as the same bare flip as now, without any division. This matters beyond rounding: a zero dimension is accepted today, and a ratio of zero to zero would put an undefined number into the matrix. The rectangle also receives the same width and height as before.

When the sizes differ, a dimension that is zero, negative or not a number has no sensible fit, so I refuse it with an ArgumentException. The comparison is written so that a value that is not a number fails it too. I compute the transform first in the constructor body, so a refused page leaves the shared adapter without a reset and writes nothing to a content stream. Assigning the sizes beforehand is harmless.

One effect deserves a comment in the code. The page rectangle is now the sheet, so drawing that runs past the layout's edge can show up in the spare bands where the layout-sized page used to crop it. I do not clip to the layout here; a caller who needs that can put a clip on the content itself. Link rectangles and destination points are probably mapped through the adapter's current transform, in which case they follow the scaling without more work, but this still has to be checked on a page with a link.

The matrix is built in an internal static method, so a test can check it without a render context. It should pin down the two fits above, within a small tolerance, and that equal sizes give exactly scale 1, no horizontal offset and the layout height, also for a size of zero. It should also cover a zero sheet width against a normal layout, which must throw. One test on a whole page should confirm that the page rectangle has the sheet's size, and that a page created with three arguments keeps its width and height.

@@ -1,6 +1,7 @@
 /*
  * Emits one page's content stream and page dictionary, starting with a vertical flip so callers'
- * top-down coordinates land correctly. Callers walk an element tree and call matching Begin/End
+ * top-down coordinates land correctly. On a sheet of another size than the layout, that flip
+ * also scales and centres the content. Callers walk an element tree and call matching Begin/End
  * pairs: PushState and PopState bracket groups, text and paths. Inside a path, BeginFigure and the
  * segment writers share isDirty, so only the first segment after a figure starts emits its own
  * move. BeginPath stores currentAnnotation, which EndPath's paint operator depends on. Hyperlinks
@@ -17,10 +18,28 @@
 
 internal partial class PageContentWriter : NamedResource
 {
-	public PageContentWriter(RenderContext renderContext, float width, float height) : base(renderContext)
+	// The size of the page in the output; pageWidth and pageHeight hold the size of the layout.
+	private readonly SizeF sheetSize;
+
+	/// <summary>
+	/// Creates a page whose sheet has the same size as its layout.
+	/// </summary>
+	public PageContentWriter(RenderContext renderContext, float width, float height)
+		: this(renderContext, width, height, new SizeF(width, height))
+	{
+	}
+
+	/// <summary>
+	/// Creates a page laid out at width by height and fitted onto a sheet of the given size.
+	/// </summary>
+	public PageContentWriter(RenderContext renderContext, float width, float height, SizeF sheetSize) : base(renderContext)
 	{
 		this.pageWidth = width;
 		this.pageHeight = height;
+		this.sheetSize = sheetSize;
+
+		// Built first, so that sizes that cannot be fitted are refused before the adapter is touched.
+		Matrix sheetTransform = CreateSheetTransform(new SizeF(width, height), sheetSize);
 
 		this.contentStream = new PdfContentWriter(this.context, false);
 
@@ -31,9 +50,9 @@
 		// The flip is issued only after the adapter is reset.
 		this.context.Adapter.Reset();
 
-		// Maps (x, y) to (x, height - y); with height 792, y = 0 becomes 792 and y = 792 becomes
-		// 0.
-		this.context.Adapter.Transform(new Matrix(1f, 0f, 0f, -1f, 0f, this.pageHeight), this.contentStream);
+		// On a sheet of the layout's size this maps (x, y) to (x, height - y); with height 792,
+		// y = 0 becomes 792 and y = 792 becomes 0. Any other sheet adds a scale and an offset.
+		this.context.Adapter.Transform(sheetTransform, this.contentStream);
 	}
 
 	public void Begin()
@@ -341,8 +360,8 @@
 		writer.WriteNamedValue(PdfNamedAction.Create("", 11), PdfNamedAction.Create("", 11));
 		writer.WriteNamedValue(PdfNamedAction.Create("", 11), this.context.Tertiary.Key());
 		writer.WriteNamedValue(PdfNamedAction.Create("", 11), this.contentStream.Key());
-		// The page rectangle starts at the origin and uses the size passed to the constructor.
-		writer.WriteRectangle(PdfNamedAction.Create("", 11), new RectangleF(0f, 0f, this.pageWidth, this.pageHeight));
+		// The page rectangle starts at the origin and has the size of the sheet, not of the layout.
+		writer.WriteRectangle(PdfNamedAction.Create("", 11), new RectangleF(PointF.Empty, this.sheetSize));
 
 		// annotationList exists only after WriteHyperlink has run, so pages without links get no
 		// annotation entry.
@@ -606,6 +625,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the flip from top-down layout coordinates to the sheet, scaled evenly and centred.
+	/// </summary>
+	internal static Matrix CreateSheetTransform(SizeF layout, SizeF sheet)
+	{
+		// Equal sizes need only the flip; without a division, a zero size is accepted here.
+		if (sheet == layout)
+		{
+			return new Matrix(1f, 0f, 0f, -1f, 0f, layout.Height);
+		}
+
+		if (!(layout.Width > 0f && layout.Height > 0f && sheet.Width > 0f && sheet.Height > 0f))
+		{
+			throw new ArgumentException("Layout and sheet sizes must be positive.");
+		}
+
+		// The smaller ratio keeps the whole layout on the sheet. Nothing is clipped to the layout,
+		// so content drawn past its edge can show in the space left over.
+		float scale = Math.Min(sheet.Width / layout.Width, sheet.Height / layout.Height);
+		float left = (sheet.Width - layout.Width * scale) / 2f;
+		float top = (sheet.Height - layout.Height * scale) / 2f;
+
+		return new Matrix(scale, 0f, 0f, -scale, left, sheet.Height - top);
+	}
+
 	internal static int GetCommandStringDivideCount(float x, float y)
 	{
 		// Uses the larger absolute coordinate, so (-40000, 0) also gives 2; any value of 32767 or
